Exporting workshop sheets and collecting tooling result files both repeat work for every item, and that cost grows with large batches. ExportWorkshopSheet walks the entities found for a bar guid just to count them, then has to walk them again to use them. CollectTubeFileNames repeats the same property lookup and the same context resolution for each cut entity, although the answers do not change during the call. Both should do this work only as often as the data requires. Returned paths, dictionary contents, processing order and the handling of missing data must stay as they are.

ExportWorkshopSheet does two lookups per bar guid through FindEntityList, one for CUTTING_PART_STORAGEUNIT_BAR and one for NESTING_1D_STORAGEUNIT. Each result is held as an IEnumerable<IEntity> and tested with Enumerable.Count. Unless the object behind the interface is a collection, Count has to enumerate every entity to produce a number that is only compared with zero. The guarded block then probably enumerates the same sequence again to do the real work, and if the sequence is deferred, each pass may also repeat the lookup behind it.

CollectTubeFileNames has a similar problem inside its loop over cutEntityList. For each entity it calls entity.GetType().GetProperty("ActcutInfo"), and for each entity whose state is not negative it evaluates this.solrozoCamContext.Context.ToContext() again before asking the EntityManager for the ToolingResult. The property depends only on the runtime type, and the context expression involves nothing from the entity, so neither needs to be worked out again per item.

For the export, I want each lookup result in a List<IEntity> before anything tests or consumes it. Replacing Count with Any would be a smaller change, but it only makes the test cheaper: the consumer would still restart the sequence, and a deferred lookup would still run again. With a list behind the variable, the existing Enumerable.Count call reads the stored size, so the two conditions can stay as written. I keep the variables declared as IEnumerable<IEntity>, so the calls that receive them bind exactly as they do now.

The step that fills the list has two cases to respect. A null result must stay null, because both conditions test for null before counting. A result that is already a List<IEntity> should pass through untouched, since copying it would add work in the one case that is cheap today. One small private helper covers both cases for both lookups. I do not move the storage unit lookup earlier or merge it with the bar lookup: it currently runs after transaction.Save() for the bars, and it should keep seeing whatever that save produced.

In CollectTubeFileNames I remember the PropertyInfo per runtime type in a dictionary that is local to the call. Looking the property up once from the first entity would be simpler, but it would assume that every entity in the list has the same type, which nothing here guarantees, and a PropertyInfo from an unrelated type would fail in GetValue. The dictionary also stores a null for a type without ActcutInfo, so the missing case is looked up only once too, and the property == null branch still sees null. Keeping the dictionary local avoids shared state and any question about threads.

Suppose a guid matches 30 bars through a sequence that is not a collection. Today Count pulls 30 entities before the block starts, and the block then has to begin again from the source. Afterwards the source is enumerated once, the count of 30 comes from the list, and later passes run over the list. For a guid that matches nothing, the list is empty and flag3 is false, as it is now.

For the tooling files, take 200 entities of one runtime type, 150 of them with a non-negative state. The present loop makes 200 GetProperty calls and resolves the context 150 times; the new one does each once. The only shift is that the context is resolved before the loop, so it is also resolved when every entity ends up skipped. That is a single call with no effect on the returned dictionary. The EntityManager is still read from that context for each lookup, and each entity still gets its own GetEntity call, because those results do differ.

A test for the export should supply a sequence that counts its enumerations and check that it is enumerated once per lookup, with a null and an empty result both skipping the block. For the tooling files, a list mixing two entity types, one with ActcutInfo and one without, should give the same dictionary as before. That mixed list matters most, since it would expose a property remembered for the wrong type.

@@ -71,7 +71,9 @@
 					// The same guid is looked up twice: first as cutting bars to send to the
 					// workshop, then as 1D nesting storage units whose PDFs are exported, and
 					// either match may be empty on its own.
-					IEnumerable<IEntity> entityListByField = this.FindEntityList(SolrozoEntityType.CUTTING_PART_STORAGEUNIT_BAR.ToEntityName(), text2);
+					// Both results are held as lists, so counting them and then using them does not
+					// enumerate the lookup more than once.
+					IEnumerable<IEntity> entityListByField = MaterializeEntityList(this.FindEntityList(SolrozoEntityType.CUTTING_PART_STORAGEUNIT_BAR.ToEntityName(), text2));
 					bool flag3 = entityListByField != null && Enumerable.Count<IEntity>(entityListByField) > 0;
 					if (flag3)
 					{
@@ -89,7 +91,7 @@
 						}
 						transaction.Save();
 					}
-					IEnumerable<IEntity> entityListByField2 = this.FindEntityList(SolrozoEntityType.NESTING_1D_STORAGEUNIT.ToEntityName(), text2);
+					IEnumerable<IEntity> entityListByField2 = MaterializeEntityList(this.FindEntityList(SolrozoEntityType.NESTING_1D_STORAGEUNIT.ToEntityName(), text2));
 					bool flag4 = entityListByField2 != null && Enumerable.Count<IEntity>(entityListByField2) > 0;
 					if (flag4)
 					{
@@ -104,6 +106,23 @@
 				Log.WriteLog(ex, "EXPORT_WORKSHOPSHEET-ERROR", "", false);
 			}
 			return list;
+		}
+
+		private static List<IEntity> MaterializeEntityList(IEnumerable<IEntity> entityList)
+		{
+			// Null stays null, because callers treat it as "nothing found".
+			if (entityList == null)
+			{
+				return null;
+			}
+			// A result that is already a list is used as it is; anything else is enumerated here
+			// exactly once.
+			List<IEntity> result = entityList as List<IEntity>;
+			if (result == null)
+			{
+				result = new List<IEntity>(entityList);
+			}
+			return result;
 		}
 
 		public bool UpdatePartReference(Dictionary<int, int> partReferenceList)
@@ -254,9 +273,19 @@
 			{
 				Dictionary<int, string> dictionary = new Dictionary<int, string>();
 				string solrozoTempRootDir = SolrozoHelper.GetSolrozoTempRootDir();
+				IContext toolingContext = this.solrozoCamContext.Context.ToContext();
+				// The property is looked up once per runtime type; a type without it is stored
+				// with null, so the failed lookup is not repeated either.
+				Dictionary<Type, PropertyInfo> actcutInfoProperties = new Dictionary<Type, PropertyInfo>();
 				foreach (IEntity entity in cutEntityList)
 				{
-					PropertyInfo property = entity.GetType().GetProperty("ActcutInfo");
+					Type entityType = entity.GetType();
+					PropertyInfo property;
+					if (!actcutInfoProperties.TryGetValue(entityType, out property))
+					{
+						property = entityType.GetProperty("ActcutInfo");
+						actcutInfoProperties.Add(entityType, property);
+					}
 					object obj;
 					if (property == null)
 					{
@@ -272,7 +301,7 @@
 					bool flag3 = intValue < 0;
 					if (!flag3)
 					{
-						IEntity entity2 = this.solrozoCamContext.Context.ToContext().EntityManager.GetEntity(entity.Id32, "ToolingResult");
+						IEntity entity2 = toolingContext.EntityManager.GetEntity(entity.Id32, "ToolingResult");
 						// The file is named after the state, for example state 7 gives "7.xml"
 						// under the temp root; the call may change key, and the stored path is
 						// whatever it leaves there.
